Collecting the nested members of an area always walks the entire tree below it. On a large site that means two requests for every area reached, one after another, even when the caller only cares about the first level or two, or knows that one branch is irrelevant. Once started, the walk cannot be stopped either.

Callers should be able to limit how many levels of nested areas are entered, name areas that must not be entered, and cancel a running walk. Existing calls must keep returning exactly what they return today.

GetRecursiveMembers takes a list of entity types and nothing else. It starts from this area's own id, reads the members of each area on the current level, queues every area it has not seen, and repeats until a level brings up nothing new. Its own summary says that it makes two sequential awaited calls per visited area and takes no cancellation token. The cost therefore follows the size of the tree, not what the caller wants from it.

The cause lies in two places. The queueing step accepts any member whose type is AREAS as long as allAreas does not hold it, with no notion of how deep the walk is. The loop condition only asks whether areas.Count is above zero. Nothing in between can end the walk early, so a caller who wants a shallow answer pays for the deep one and then has no way to tell which results came from the upper levels.

I want three controls: a depth limit, a set of areas to stay out of, and a token. The first two describe the shape of the walk and belong together, so they go into a small options class nested in AreaEntity, next to the payload classes that already live there. The token stays a separate trailing parameter, written as a nullable CancellationToken with a default value, because it belongs to one call and not to a reusable description of limits.

The existing one-argument method has to stay as it is for callers, and an interface probably declares it too. Adding optional parameters to it would change its signature, which breaks an interface match and any already compiled caller. So I keep it and let it hand over to a new overload with null options. A call with one argument still binds to the one-argument method, since that candidate needs no defaults filled in.

Turning the old method into a plain forwarder drops its async keyword, which could in principle change when an exception surfaces. It does not here: the overload it calls is itself async, so whatever goes wrong inside still arrives through the returned task, not at the call itself.

For depth I define zero as this area's direct members only, one as also entering the areas directly inside it, and so on, with null for no limit. Counting levels entered below the start avoids the question of whether the start itself counts. A negative number has no meaning under that definition, so the property setter rejects it with ArgumentOutOfRangeException, at the place where the mistake is made and before any request goes out.

The level-by-level order is what makes a depth limit safe alongside the visited set. An area that can be reached by a short path and a long one is always met first on the shallower level, so marking it visited can never hide it behind a deeper and possibly cut-off route. A depth-first walk with the same visited set would not have that property, which is a good reason to leave the loop structure alone and only count levels in it.

Take area A holding door D and area B, where B holds door E and area C, and C holds door F. Asking for doors today visits A, B and C, which is six calls, and yields D, E and F. With a maximum depth of 1, level zero reads A and queues B, level one reads B but does not queue C, and the walk ends after four calls with D and E. With a maximum depth of 0 it makes two calls and yields only D.

On the last permitted level there is no point in asking the server for areas the caller did not request, because they would be neither returned nor entered. I therefore widen the filter with AREAS only while the walk may still descend. There is one trap: if the caller's list is empty, skipping the widening would send a filter with no entity types at all, which probably means every type. So an empty list still gets AREAS added, and the result stays empty as it does in the unlimited walk.

Exclusion needs no extra test in the loop. The visited set already answers the question of whether an area may be queued, so putting the excluded ids into it at the start is enough. An excluded area is still a member of its parent, and if the caller lists AREAS it is still returned; it just is not entered. In the example above, excluding B while asking for doors gives D after two calls, and asking for doors and areas gives D and B.

Two corners of exclusion are worth settling. Naming the starting area has no effect, because its id is put into the work list regardless of what the visited set holds, and asking an area to walk nothing would be pointless. A member that sits both in an excluded area and in one that is entered still comes back through the latter. I state both on the property, since exclusion is about where the walk goes and not a filter over results.

For cancellation I check the token before each of the two requests per area. I do not pass it on to Client.GetEntityAsync or GetMembersAsync: the calls here give them no token, and whether they have a form that accepts one still has to be checked. A request already sent therefore runs to its end, and the walk stops before the next. It then throws OperationCanceledException instead of returning what it has so far, because a partial list would look just like a complete one. The depth limit is read once and the excluded ids are copied at the start, so changing the options during a walk does not affect it.

The overload lives on the concrete class only. The walk itself loads areas through IAreaEntity, so code that holds only that interface does not gain the new controls without a cast. That is acceptable for now: callers can load the concrete type, and CorrelationService already does so when it fetches an AreaEntity with its Link field. The comments that say areas are always requested and that no token is taken also become wrong, so they change along with the code.

Tests should pin the unlimited case first: the one-argument call and the overload with null options make the same requests and give the same members on a tree with a cycle. Then come depth 0 and depth 1 on the tree above, checking the number of areas fetched as well as the result, and that the last level's filter omits AREAS unless the types list contains it or is empty. Beyond that I want an excluded area that is returned but not entered, a negative depth being rejected, and a token cancelled between the two requests of one area so that the second is never made.

@@ -3,10 +3,10 @@
  * and SetField helpers, tagged with field names and destination flags. The async methods load
  * related entities through the base relation helpers, and CreateMapAsync posts a Map payload in a
  * request transaction and returns the new map's id. GetRecursiveMembers walks nested areas level
- * by level, fetching each area through Client and collecting members of the requested types. The
- * nested AccessPointGroupThreatLevelMapping and Map classes are field objects: the first is the
- * element type returned for threat-level mappings, the second is the payload type for map
- * creation.
+ * by level, fetching each area through Client and collecting members of the requested types; an
+ * overload limits the walk through RecursiveMembersOptions and can be cancelled. The nested
+ * AccessPointGroupThreatLevelMapping and Map classes are field objects: the first is the element
+ * type returned for threat-level mappings, the second is the payload type for map creation.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -292,35 +292,60 @@
         /// Breadth-first walk over nested areas that returns each distinct member whose EntityType
         /// is listed in types. Example: area A holds area B and door D, and B holds A and D; with
         /// types set to doors only, the first pass adds D and queues B, and the second pass skips D
-        /// as a duplicate and A as already visited, so the result is just D. It makes two
-        /// sequential awaited calls per visited area and takes no cancellation token.
-        /// </summary>
-        public async Task<List<IEntity>> GetRecursiveMembers(List<string> types)
-        {
+        /// as a duplicate and A as already visited, so the result is just D. It always walks the
+        /// whole tree; use the overload with options to limit or cancel the walk.
+        /// </summary>
+        public Task<List<IEntity>> GetRecursiveMembers(List<string> types)
+        {
+            return GetRecursiveMembers(types, null);
+        }
+
+        /// <summary>
+        /// The same walk, held to the limits in options; null options mean no limits. It makes two
+        /// sequential awaited calls per visited area and checks the token before each of them. A
+        /// cancelled walk throws OperationCanceledException and returns no partial result, but a
+        /// request that was already sent is not aborted.
+        /// </summary>
+        public async Task<List<IEntity>> GetRecursiveMembers(List<string> types, RecursiveMembersOptions options, CancellationToken? token = default(CancellationToken?))
+        {
+            // The limits are read once here, so changing options during the walk does not affect it.
+            var maxDepth = options?.MaxDepth;
+            var depth = 0;
             IDictionary<Guid, IEntity> children = new Dictionary<Guid, IEntity>();
             // allAreas holds every area ever queued, seeded with this area's own id, so cycles and
-            // areas reached by two paths are each fetched only once.
+            // areas reached by two paths are each fetched only once. Excluded areas are entered as
+            // if they had been visited already, which keeps them from being queued.
             var allAreas = new HashSet<Guid>();
+            if (options != null)
+            {
+                allAreas.UnionWith(options.ExcludedAreas);
+            }
+
             var areas = new List<Guid>();
             allAreas.Add(Id);
             areas.Add(Id);
             do
             {
+                // The level at the depth limit is still read, but no area found there is entered.
+                var descend = !maxDepth.HasValue || depth < maxDepth.Value;
                 var subAreas = new List<Guid>();
                 foreach (var id in areas)
                 {
+                    token?.ThrowIfCancellationRequested();
                     // Each area, including this one, is fetched again through Client rather than
                     // using the current instance.
                     var area = await Client.GetEntityAsync<IAreaEntity>(id);
                     var filter = new QueryFilter();
                     filter.EntityTypes.AddRange(types);
-                    // Areas are always requested so the walk can descend, even when the caller did
-                    // not ask for them; if types is empty, only areas come back, the whole tree is
-                    // still walked and the result is empty.
-                    if (!filter.EntityTypes.Contains(Constants.EntityTypes.AREAS))
+                    // Areas are requested whenever the walk can still descend, even when the caller
+                    // did not ask for them. If types is empty they are requested on the last level
+                    // too, so that the filter never goes out without a type; only areas come back
+                    // then, and the result is empty.
+                    if ((descend || types.Count == 0) && !filter.EntityTypes.Contains(Constants.EntityTypes.AREAS))
                     {
                         filter.EntityTypes.Add(Constants.EntityTypes.AREAS);
                     }
+                    token?.ThrowIfCancellationRequested();
                     var members = await area.GetMembersAsync(filter);
                     foreach (var member in members)
                     {
@@ -336,7 +361,7 @@
                             }
                         }
 
-                        if (member.EntityType == Constants.EntityTypes.AREAS)
+                        if (descend && member.EntityType == Constants.EntityTypes.AREAS)
                         {
                             if (!allAreas.Contains(member.Id))
                             {
@@ -346,8 +371,10 @@
                         }
                     }
                 }
-                // The loop ends when a level discovers no area that has not been seen before.
+                // The loop ends when a level discovers no area that has not been seen before, or
+                // when the depth limit kept that level from queueing any.
                 areas = subAreas;
+                depth++;
             } while (areas.Count > 0);
 
             // Result order follows Dictionary enumeration, which is not a documented order.
@@ -387,6 +414,39 @@
                 SetField("ThreatLevelId", Guid.Empty);
                 SetField("XmlInfo", string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Limits for GetRecursiveMembers. A new instance sets no limit.
+        /// </summary>
+        public class RecursiveMembersOptions
+        {
+            private int? _maxDepth;
+
+            /// <summary>
+            /// How many levels of nested areas are entered: 0 reads only the direct members of the
+            /// starting area, 1 also reads the areas directly inside it, and null means no limit.
+            /// </summary>
+            public int? MaxDepth
+            {
+                get => _maxDepth;
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(MaxDepth), value, "The maximum depth cannot be negative.");
+                    }
+
+                    _maxDepth = value;
+                }
+            }
+
+            /// <summary>
+            /// Ids of areas that are not entered. Such an area is still returned when AREAS is
+            /// among the requested types, and its members are still returned when another area
+            /// holds them too. Listing the starting area has no effect.
+            /// </summary>
+            public ISet<Guid> ExcludedAreas { get; } = new HashSet<Guid>();
         }
 
         /// <summary>
